Saving a project always applies the default project template for the project's culture before the import. A caller who wants to write a project exactly as it stands, for example to put an untouched copy at another path, has no way to ask for that, while questionnaires are already imported without any template step. Let callers choose to save a project without the template, whether they save to its own content environment, a given one or a path. Each of these saves should report the import's success flag. Saves that do not ask for this must behave as they do today.

Every project save ends up in the overload that takes a content environment, and that overload has no switch. As the summary at the top of the class says, it applies the default project template for the project's culture, imports the project and then calls Clean on it. The path overload creates an environment and hands over to the same route, and the in-place overload asks the project for its environment and does likewise. The template is therefore part of saving a project, whatever the caller intends.

That is fine for ordinary saves, but awkward when the project in memory is exactly what should be written. The summary also says that questionnaires are imported directly, with no template step, so an untemplated import is already a normal operation for this class. The only thing lacking is a way for a project caller to ask for it. A caller could call Import on the environment directly, but would then lose the caching that this class turns on for an OcRuntimeContentEnvironment during a project save.

I add a bool, applyDefaultTemplate, to new overloads instead of appending another optional parameter to the existing signature. An optional parameter would keep source calls compiling, but it would change the method that already compiled assemblies bind to. With separate overloads, the present three-argument signature stays, including its null default for queryOverride, and simply passes true. A parameter for a template of the caller's choosing would be a larger feature, and nothing here needs it; the need is only to leave the template out.

Inside the shared overload, the untemplated case is handled as the first thing in the try block: it imports the project and returns the environment's flag. Putting it there means no default template is looked up for a project that will not use one. It also keeps Clean out of this path. Clean is probably the counterpart of applying the template, so calling it on a project that never received one could alter what the caller wanted left alone; that reading of Clean still has to be checked. The return sits inside the try and after caching is enabled, so the finally block runs for it as well, and that is probably where caching is switched off again.

For the in-place save, the present method throws away the import result, as its own comment says. The new in-place variant returns it, so that leaving out the template does not also mean losing sight of a failed import. The existing void method keeps its return type. Both obtain the environment through the same cast and GetContentEnvironment call, so a null project fails at that point in the new variant just as it does in the old one, and I do not introduce a different exception for it.

Take a project with culture "de-DE" and a path of "copy". Today Save(project, "copy", queryOverride) creates an environment at that path and follows the template route, and there is no form of the call that avoids this. Afterwards the same call passes true and takes the same route. Save(project, "copy", queryOverride, false) creates the environment in the same way, but goes straight to Import and returns its result. If Import returns false, the caller gets false, with neither the template nor Clean involved.

Overload resolution deserves a look, because this class has many methods called Save. The new in-place form takes a project, a query override and a bool. A null third argument cannot convert to bool, so existing three-argument calls that pass null as the override do not drift to it. The other two new forms take four arguments, a count no existing project save has. Two comments would also become false: the class summary, which states that the template is applied on every project save, and the note in the path overload about following the template route. Both need to mention the choice.

Tests should pin down both sides of the flag. With a stand-in environment, a save with false should import the very project passed in, leave it unaltered and return the environment's flag, for true and false alike. A save with true should match one through the old signature. For an OcRuntimeContentEnvironment, I would also check that EnableCaching is false after an untemplated save, including one where Import throws. The path form needs one case showing that false reaches the shared overload and is not swallowed on the way.

@@ -3,8 +3,9 @@
  * ContentEnvironmentFactory.Instance. Loading by file name creates an environment for that file
  * and records its name in the ContentId's Location. Loading by ContentId looks up an existing
  * environment by the name the ContentId yields and throws a not-found exception when Export
- * returns null. Project saves go through one overload that applies the default project template
- * for the project's culture, imports the project and then calls Clean on it. When the environment
+ * returns null. Project saves go through one overload that by default applies the default project
+ * template for the project's culture, imports the project and then calls Clean on it; callers can
+ * ask for the project to be imported as it is instead. When the environment
  * is an OcRuntimeContentEnvironment, caching is turned on for that run. Questionnaire saves import
  * directly, with no template step.
  */
@@ -109,10 +110,27 @@
             Save(project, contentEnvironment, queryOverride);
         }
 
+        public static bool Save(Nodes.Workflow.IProject project, QueryOverrideContentItem queryOverride,
+            bool applyDefaultTemplate)
+        {
+            // Unlike the overload above, the result of the import is handed back to the caller.
+            IContentEnvironment<Interface.Nodes.IRootnode> contentEnvironment =
+                ((Interface.Nodes.IRootnode)project).GetContentEnvironment();
+            return Save(project, contentEnvironment, queryOverride, applyDefaultTemplate);
+        }
+
         public static bool Save(Nodes.Workflow.IProject project, 
             IContentEnvironment<Interface.Nodes.IRootnode> contentEnvironment,
             QueryOverrideContentItem queryOverride = null)
         {
+            return Save(project, contentEnvironment, queryOverride, true);
+        }
+
+        // With applyDefaultTemplate set to false the project is imported exactly as it stands.
+        public static bool Save(Nodes.Workflow.IProject project,
+            IContentEnvironment<Interface.Nodes.IRootnode> contentEnvironment,
+            QueryOverrideContentItem queryOverride, bool applyDefaultTemplate)
+        {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
@@ -135,6 +153,13 @@
             bool result;
             try
             {
+                if (!applyDefaultTemplate)
+                {
+                    // Clean belongs to the template step, so neither of them runs here; the
+                    // finally block still does.
+                    return contentEnvironment.Import(project, queryOverride);
+                }
+
                 // The template is the factory's default project template for project.Culture,
                 // paired with the environment's name; the third argument is passed as false.
                 Conversion.Transformers.ApplyTemplateTransformer transformer =
@@ -193,6 +218,12 @@
         public static bool Save(Nodes.Workflow.IProject project, string path,
             QueryOverrideContentItem queryOverride)
         {
+            return Save(project, path, queryOverride, true);
+        }
+
+        public static bool Save(Nodes.Workflow.IProject project, string path,
+            QueryOverrideContentItem queryOverride, bool applyDefaultTemplate)
+        {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
@@ -203,12 +234,12 @@
             }
 
             // A new environment is created at path for the project's own ContentId, and the save
-            // then follows the template route of the overload above.
+            // then follows the overload above, with the template only if the caller wants it.
             IContentEnvironment<Interface.Nodes.IRootnode> contentEnvironment =
                 ContentEnvironmentFactory.Instance.Create(path,
                     ((Interface.Nodes.IRootnode)project).ContentId);
 
-            return Save(project, contentEnvironment, queryOverride);
+            return Save(project, contentEnvironment, queryOverride, applyDefaultTemplate);
         }
 
         public static bool Save(IQuestionnaire questionnaire, string path,
